The range wrappers accept any value they are handed and turn it straight into a display name. An enum value cast from an integer that is not a real codec or bitrate type shows up as a bare number. An unknown compression level is silently labelled "Worst". A zero or negative frame rate becomes "0fps", and a zero or negative width or height becomes "0X0" or "1920X-1". These entries then sit in the choice lists as if they were real options. Constructing a range from such a value should fail at once with a clear argument error. Every valid value should behave exactly as it does today.

Each of these classes takes one value, keeps it, and builds a `Name` for the UI from it. None of the value-taking constructors checks what it receives. `VideoCodecRange` and `BitrateTypeRange` call `ToString()` on the enum. For a value that is not a declared member, such as `(VideoCodec)42`, that gives the digits "42", and the result goes into a list that the user picks from. `FramerateRange(0)` gives a `Framerate` of 0 and the name "0fps". A `VideoResolutionRange` built from a resolution with width 1920 and height 0 gets the name "1920X0".

`CompressionRange` is the most misleading case. Its if/else chain names BEST, C5, C10 and C15 and sends everything else to "Worst". The comment above the chain says exactly that. So `(VideoCompression)99` is not only accepted, it is labelled as a real compression setting, and nothing downstream can tell it apart from the genuine worst level.

The root cause is the same everywhere. Enums in C# are not closed, and the int-based properties have no lower bound, so these constructors are the natural place to refuse nonsense. They are the single point where a raw value becomes a named option. If a bad value gets past them, it ends up in an `ObservableCollection` that feeds the profile views, and the fault shows up far from its source.

I want the constructors to throw `ArgumentOutOfRangeException`, using the parameter name and the offending value. The other choice the code suggests is to clamp or map bad values to something: name them "Unknown", or leave the compression fallback as it is. I reject that. It keeps producing list entries that match nothing real, and the `Equals` implementations would then happily match two different garbage codecs only because both have the same bogus number. Failing loudly at construction is the honest behaviour for a value object like this.

For the three enum-backed classes I use `Enum.IsDefined` with the enum's type. `System` is already imported, so no new import is needed. `VideoCodec`, `VideoCompression` and `VideoBitrateType` are probably plain non-flags enums. They are compared with `==`, named through `ToString()`, and used as members like `VideoCodec.MJPEG`. For a flags enum `IsDefined` would reject combined values, so that assumption still has to be checked against the model. In `CompressionRange` the check goes before the if/else chain. The final else still names any other defined member "Worst", and I update its comment to say "defined" so it stays true.

For frame rate the guard is `framerate <= 0`. A zero frame rate is not a selectable option, and a negative one is meaningless. For resolution I check `resolution.width <= 0 || resolution.height <= 0`. I put the would-be "WxH" string in the exception as the actual value, so the message shows the same thing the user would have seen. If `VideoResolution` is a reference type and null is passed, the first access to `width` still throws `NullReferenceException`, just as the name-building line does today. I am not changing null handling here; that is a separate concern.

The parameterless constructors stay as they are. They leave `Name` null and the value at its default, and they probably exist for serialization or data binding, which sets the properties afterwards. The property setters also stay unguarded. Adding checks there would risk breaking whatever populates them. The goal here is to stop the named-range constructors from inventing labels for invalid input.

All current uses should keep working. `VideoProfile` fills its codec list with `new VideoCodecRange(item.Key)`. The key is probably drawn from a dictionary keyed by real `VideoCodec` members, so every one passes `IsDefined`. The encoder and camera property classes build `new VideoCodecRange(VideoCodec.MJPEG)` and `new VideoCodecRange(VideoCodec.H264)` as probes for `Contains`. Both are declared members, so those probes still construct, still compare by `Codec`, and still return what they return now. It is still worth checking whether any caller builds a resolution of zero size or a zero frame rate on purpose to mean "automatic". Nothing in these lines suggests it, but such a caller would now get an exception instead of a "0fps" entry.

I extend the header comment with one sentence saying what the value-taking constructors now reject. Callers will notice the new exception, and the header is where a reader learns how these wrappers behave. The existing remarks about equality and the null `Name` from the parameterless constructors stay accurate.

Tests should cover the following. First, `new FramerateRange(30)` still yields `Name` "30fps". Second, `new FramerateRange(0)` and `new FramerateRange(-5)` throw `ArgumentOutOfRangeException` with `ParamName` "framerate". Third, a resolution of 1920 by 1080 still gives "1920X1080", while 1920 by 0 throws. Fourth, `new CompressionRange(VideoCompression.C10)` is still "#10", while `(VideoCompression)99` throws instead of becoming "Worst". Fifth, `new VideoCodecRange(VideoCodec.H264)` still equals another H264 range, and `(VideoCodec)42` throws. Finally, `new BitrateTypeRange((VideoBitrateType)42)` should throw rather than produce the name "42".

@@ -3,7 +3,9 @@
  * built from it. The codec, resolution and frame-rate classes implement IEquatable, so
  * List.Contains and IndexOf match them on the wrapped value rather than Name. The compression and
  * bitrate classes do not override Equals, so they match only by reference. Each parameterless
- * constructor leaves Name null.
+ * constructor leaves Name null. The value-taking constructors throw ArgumentOutOfRangeException for
+ * an enum value that is not a declared member, a frame rate below 1, or a resolution whose width or
+ * height is below 1, so no list entry is ever named after an invalid value.
  */
 using System;
 using NetworkDesignTool.Model;
@@ -17,6 +19,12 @@
 
         public VideoCodecRange(VideoCodec codec)
         {
+            // A value cast from an integer that is not a VideoCodec member would otherwise be
+            // named with its bare number, e.g. "42".
+            if (!Enum.IsDefined(typeof(VideoCodec), codec))
+            {
+                throw new ArgumentOutOfRangeException("codec", codec, "Unknown video codec.");
+            }
             this.Codec = codec;
             this.Name = codec.ToString();
         }
@@ -40,6 +48,11 @@
 
         public VideoResolutionRange(VideoResolution resolution)
         {
+            // A zero or negative side is not a real size and would be named e.g. "1920X0".
+            if (resolution.width <= 0 || resolution.height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution.width + "X" + resolution.height, "Resolution width and height must be greater than zero.");
+            }
             this.Resolution = resolution;
             // Example: width 1920 and height 1080 give the Name "1920X1080".
             this.Name = resolution.width + "X" + resolution.height;
@@ -68,6 +81,11 @@
 
         public FramerateRange(int framerate)
         {
+            // A zero or negative frame rate would otherwise be offered as e.g. "0fps".
+            if (framerate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("framerate", framerate, "Frame rate must be greater than zero.");
+            }
             this.Framerate = framerate;
             // Example: 30 gives the Name "30fps".
             this.Name = framerate + "fps";
@@ -91,8 +109,13 @@
 
         public CompressionRange(VideoCompression compression)
         {
+            // An undeclared value must not fall through to the "Worst" label below.
+            if (!Enum.IsDefined(typeof(VideoCompression), compression))
+            {
+                throw new ArgumentOutOfRangeException("compression", compression, "Unknown video compression.");
+            }
             this.Compression = compression;
-            // BEST, C5, C10 and C15 get their own names; any other value is named "Worst".
+            // BEST, C5, C10 and C15 get their own names; any other defined value is named "Worst".
             if (this.Compression == VideoCompression.BEST)
             {
                 Name = "Best";
@@ -126,6 +149,12 @@
 
         public BitrateTypeRange(VideoBitrateType bitrateType)
         {
+            // A value cast from an integer that is not a VideoBitrateType member would otherwise
+            // be named with its bare number.
+            if (!Enum.IsDefined(typeof(VideoBitrateType), bitrateType))
+            {
+                throw new ArgumentOutOfRangeException("bitrateType", bitrateType, "Unknown video bitrate type.");
+            }
             this.BitrateType = bitrateType;
             // The Name is the enum member's name as returned by ToString.
             this.Name = bitrateType.ToString();
